The consumer tests each stop at the mildest form of the fault they describe. Response sending is tried with a single failed send on a single dispatcher. The outdated resolver never has earlier requests queued. The working token is only shown to come back, not to come back just once. An engine that gives up after a second failure, loses one of several dispatchers or returns a token twice would still pass. Extend the tests to repeated and simultaneous send failures, to a resolver with up-to-date requests queued first, and to a single token return, keeping every existing check.

These tests describe how the consumer parts come through failures, but each one exercises the smallest failure that fits its name. That is enough to catch an engine that breaks at the first problem. It says little about one that survives the first problem and breaks at the next, which is the more likely shape of a regression in a loop with a catch around it.

The send test is the clearest case. Its hook throws when `failures++ == 0`, so exactly one call fails and every later one is collected. With `ResponseDispatchersCount = 1`, the second response arriving does prove that dispatching goes on. But a dispatcher that tolerates one exception and stops on the second would pass as well, and so would an engine with two dispatchers that quietly loses one of them.

I want the number of failed sends to be an input, so the test becomes a theory with one and with three failures, always followed by two responses that must go through. With the value 3 there are five responses: those at index 0, 1 and 2 throw, and those at 3 and 4 must come out in that order. Under the present hook the same five responses would lose only the first, and the other four would be collected, so a run of failures never occurs.

I decide which send fails by the response itself rather than by counting calls. A counter ties the outcome to whichever call comes first, and a retried response would then succeed on its second attempt. With identity, a doomed response fails however often it is tried, and the set of responses that must be delivered is fixed before anything is sent.

That choice has a cost I have to cover. Today, if the failed response were sent again ahead of the next one, it would be delivered first and `Assert.Same` would object. Once it always throws, such a retry would leave nothing in the delivered collection. So `Topology` gets a log of every response handed over for sending, written before `OnSend` runs. Comparing that log with the responses given to the dispatcher shows that each was tried once and in order.

The comparison is safe in time. The log entry is written before the hook adds a response to the collection, so once the last response has been taken, all five entries are there for the three-failure case. It does assume that a single dispatcher works through its responses in the order they were given. The present test already leans on that to some degree, and a queue behind the dispatcher is probably what provides it.

Several dispatchers need a test of their own, because simply raising the count proves nothing: one healthy dispatcher could handle every response while the other is dead or never used. I use a `Barrier` with two participants inside the hook. A send gets through only while another send is in progress, so the first two responses have to be held by two different dispatchers at the same moment, and both then throw.

The same barrier makes the second half meaningful. The third and fourth responses also have to meet there. If the first round killed one dispatcher, the survivor would wait alone, `SignalAndWait` would return false after the limit, the hook would throw and nothing would be collected, so the first `TryTake` fails. If both are alive, both responses are delivered. This relies on `ResponseDispatchersCount` meaning that many concurrent senders, which its name and the existing comment suggest but which still has to be confirmed against the engine.

In that test the order of the two deliveries is up to the scheduler. Either dispatcher may leave the barrier first, so asserting a fixed sequence would make the test flaky. I sort the delivered pair by position in the original list before comparing, which still checks that both arrive and that neither is one of the failed ones.

For the outdated resolver, the request with a timestamp one minute past the navigator's startup is currently the only one in the buffer. A resolver in use more often has ordinary requests queued before the document is reloaded. I make the number of those an input, 0 and 2, using `DateTime.MinValue` as their expected timestamp so that they never mark the navigator as outdated. The value 0 is exactly the present scenario, so nothing is lost.

The bookmark check there compares ids and requires one creation and one deletion. I keep both requirements and also compare their positions in the navigator's filter log, since a deletion that came before the creation would leave the bookmark behind while satisfying the counts. I do not assert what the ordinary requests answer. That depends on the navigator fake and belongs to the tests of request execution, and this test is about cleaning up at close.

The token test takes a token within five seconds and ends. With a resolver that returns its token twice, that take succeeds and the test passes, although the manager would then allow more work than its limit of one. The existing comment says the take can only finish if the failed resolver gave its token back, so once the test holds that token, a further take has to run into its cancellation.

I give the further take 200 ms and expect an `OperationCanceledException`. That is probably what the manager lets through, since the first take ignores any result and so depends on cancellation surfacing as an exception. A short wait cannot make a sound engine fail on a slow machine, because the cancellation always arrives eventually. At worst a second return that comes very late is missed. Waiting the full limit would add five seconds to every successful run.

The new cases need the same patience as the old ones, so the five-second limit becomes one constant that the existing waits use too, with its value unchanged. The list of responses is likewise built in one place, since both send tests need it. I leave the failing navigator and the pool setup in the token test alone: the close still has to be reached and still throws, and only what is checked after it grows. No engine code has to change unless one of the stricter checks turns up a real defect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using EasyNetQ;
@@ -29,11 +30,19 @@
         private class Topology : IContentResolutionRabbitTopology
         {
             /// <summary>
-            /// By default a send does nothing; tests swap in a delegate to capture responses or to
-            /// throw.
+            /// Called for each send once it is logged. By default it does nothing; tests swap in a
+            /// delegate to capture responses or to throw.
             /// </summary>
             public Action<IContentResponse> OnSend = r => { };
-            public void SendResponseToScheduler(IMessage<IContentResponse> response) => OnSend(response.Body);
+            /// <summary>
+            /// Every response handed over for sending, in call order, even if OnSend then throws.
+            /// </summary>
+            public readonly ConcurrentQueue<IContentResponse> Attempts = new ConcurrentQueue<IContentResponse>();
+            public void SendResponseToScheduler(IMessage<IContentResponse> response)
+            {
+                Attempts.Enqueue(response.Body);
+                OnSend(response.Body);
+            }
             public IDisposable RegisterEngineForAllocationMappings(Guid engineId, Action<IMessage<EngineAllocationMapMessage>, MessageReceivedInfo> processor) => throw new NotSupportedException();
             public void SendAllocationMappingsToEngine(IMessage<EngineAllocationMapMessage> allocationMapMsg, int timeoutMillis = 5000) => throw new NotSupportedException();
             public IDisposable RegisterSchedulerForAllocationStatus(Action<IMessage<EngineAllocationStatusMessage>, MessageReceivedInfo> processor) => throw new NotSupportedException();
@@ -63,30 +72,74 @@
         private static IxroRaDocumentMetadataRequest MetadataRequest(DateTime expectedNavigatorTimestamp) =>
             new IxroRaDocumentMetadataRequest(Guid.NewGuid(), Connection, Guid.NewGuid()) { ExpectedNavigatorTimestamp = expectedNavigatorTimestamp };
 
+        /// <summary>
+        /// How long a test waits for work on another thread before it counts as not done.
+        /// </summary>
+        private const int TimeoutMillis = 5000;
+
+        private static List<IContentResponse> Responses(int count) =>
+            Enumerable.Range(0, count).Select(i => (IContentResponse)new RequeueResponse(MetadataRequest(DateTime.MinValue))).ToList();
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_failed_send_does_not_stop_the_responses_that_follow(int failedSends)
+        {
+            var sent = new BlockingCollection<IContentResponse>();
+            var responses = Responses(failedSends + 2);
+            // The first failedSends responses throw however often they are tried; the two after
+            // them are collected.
+            var topology = new Topology { OnSend = r => { if (responses.IndexOf(r) < failedSends) throw new InvalidOperationException("broker unreachable"); sent.Add(r); } };
+            // The dispatcher count is one, so the last responses can only arrive if dispatching
+            // goes on after every send that threw.
+            var dispatcher = new EngineResponseDispatcher(new Options { ResponseDispatchersCount = 1 }, topology);
+
+            responses.ForEach(r => dispatcher.SendResponse(r));
+
+            foreach (var expected in responses.Skip(failedSends))
+            {
+                Assert.True(sent.TryTake(out var delivered, TimeoutMillis));
+                Assert.Same(expected, delivered);
+            }
+            // Each response was tried once and in order: no failed one is sent again ahead of the
+            // responses that follow.
+            Assert.Equal(responses, topology.Attempts);
+            dispatcher.Dispose();
+        }
+
         [Fact]
-        public void A_failed_send_does_not_stop_the_responses_that_follow()
-        {
+        public void Sends_that_fail_on_every_dispatcher_at_once_leave_all_of_them_working()
+        {
+            const int dispatchers = 2;
             var sent = new BlockingCollection<IContentResponse>();
-            var failures = 0;
-            // failures++ == 0 is true only on the first call, so the first send throws and every
-            // later response is collected.
-            var topology = new Topology { OnSend = r => { if (failures++ == 0) throw new InvalidOperationException("broker unreachable"); sent.Add(r); } };
-            // The dispatcher count is one, so the second response can only arrive if dispatching
-            // goes on after the first send threw.
-            var dispatcher = new EngineResponseDispatcher(new Options { ResponseDispatchersCount = 1 }, topology);
-
-            dispatcher.SendResponse(new RequeueResponse(MetadataRequest(DateTime.MinValue)));
-            var next = new RequeueResponse(MetadataRequest(DateTime.MinValue));
-            dispatcher.SendResponse(next);
-
-            Assert.True(sent.TryTake(out var delivered, 5000));
-            // Only the second response is delivered: the failed one is not sent again ahead of it.
-            Assert.Same(next, delivered);
+            var responses = Responses(2 * dispatchers);
+            // A send passes the barrier only while the other dispatcher is sending too. So both
+            // fail in the first round, and both have to be alive for the second one to go through.
+            var together = new Barrier(dispatchers);
+            var topology = new Topology
+            {
+                OnSend = r =>
+                {
+                    if (!together.SignalAndWait(TimeoutMillis) || responses.IndexOf(r) < dispatchers)
+                        throw new InvalidOperationException("broker unreachable");
+                    sent.Add(r);
+                }
+            };
+            var dispatcher = new EngineResponseDispatcher(new Options { ResponseDispatchersCount = dispatchers }, topology);
+
+            responses.ForEach(r => dispatcher.SendResponse(r));
+
+            Assert.True(sent.TryTake(out var first, TimeoutMillis));
+            Assert.True(sent.TryTake(out var second, TimeoutMillis));
+            // Either dispatcher may finish first, so the order of the two does not matter.
+            Assert.Equal(responses.Skip(dispatchers), new[] { first, second }.OrderBy(r => responses.IndexOf(r)));
             dispatcher.Dispose();
         }
 
-        [Fact]
-        public void A_resolver_closed_as_outdated_deletes_its_bookmark()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void A_resolver_closed_as_outdated_deletes_its_bookmark(int upToDateRequests)
         {
             var navigator = new ContentRequestExecutorTests.Navigator();
             var dispatcher = new Dispatcher();
@@ -100,15 +153,22 @@
             resolver.ResolverDisconnecting += (s, e) => closed.Set();
             resolver.Start();
 
+            // For these requests the navigator is recent enough.
+            for (var i = 0; i < upToDateRequests; i++)
+                buffer.Add(MetadataRequest(DateTime.MinValue), CancellationToken.None);
             // The document's metadata were reloaded after this navigator opened it.
             buffer.Add(MetadataRequest(navigator.StartupTimestamp.AddMinutes(1)), CancellationToken.None);
 
             // After the close, the filter log must hold exactly one CreateBookmarkRequest and one
             // DeleteBookmarkRequest with the same id, so the bookmark made when the resolver
             // started is removed when it closes.
-            Assert.True(closed.Wait(5000));
-            var bookmark = navigator.Filters.OfType<CreateBookmarkRequest>().Single().BookmarkId;
-            Assert.Equal(bookmark, Assert.Single(navigator.Filters.OfType<DeleteBookmarkRequest>()).BookmarkId);
+            Assert.True(closed.Wait(TimeoutMillis));
+            var created = navigator.Filters.OfType<CreateBookmarkRequest>().Single();
+            var deleted = Assert.Single(navigator.Filters.OfType<DeleteBookmarkRequest>());
+            Assert.Equal(created.BookmarkId, deleted.BookmarkId);
+            // A deletion ahead of the creation would leave the bookmark behind.
+            var filters = navigator.Filters.OfType<object>().ToList();
+            Assert.True(filters.IndexOf(created) < filters.IndexOf(deleted));
         }
 
         [Fact]
@@ -132,10 +192,13 @@
             // then fails.
             resolvers.SetDesideredResolvers(1, 1, 10, 0, DateTime.UtcNow, null);
 
-            Assert.True(closing.Wait(5000));
+            Assert.True(closing.Wait(TimeoutMillis));
             // The take has to finish before the 5 s cancellation, which only happens if the failed
             // resolver gave its token back.
-            tokens.GetWorkingToken(new CancellationTokenSource(5000).Token);
+            tokens.GetWorkingToken(new CancellationTokenSource(TimeoutMillis).Token);
+            // The test now holds the only token, so another take succeeds only if the resolver gave
+            // its token back twice.
+            Assert.ThrowsAny<OperationCanceledException>(() => { tokens.GetWorkingToken(new CancellationTokenSource(200).Token); });
         }
     }
 }
